The table type lookup in `TabelaApp` depends on the language settings of the device. `Tipo` is meant to ignore case, but under a Turkish or Azerbaijani culture a name such as "TBAMBIENTE" is not recognised and yields null, while the same name works elsewhere. Table names are fixed identifiers, so the same name should give the same type on every device, in any mix of upper and lower case. Only the letters of the name should count, so a name that matches today purely through a culture's linguistic rules may stop matching. The known tables and the null result for other names stay as they are.

`Tipo` walks a chain of comparisons between `name` and a fixed set of table names, and returns the record type of the first match or null at the end. Every comparison uses `StringComparison.CurrentCultureIgnoreCase`, so the answer depends on two things: the name and the culture of the running thread. The second has no business here. A table name is an identifier chosen by the program, not a word in the user's language.

The concrete failure comes from the letter i. In Turkish and Azerbaijani, the upper case of i is a dotted capital, and the plain capital I is the upper case of a dotless letter. A culture-aware comparison that ignores case therefore treats I and i as different letters there. Five of the listed names contain an i: tbAmbiente, tbAnexoCliente, tbAnotacaoCliente, tbMensagemPrivada and tbRegistroEmailTarefa. Those five lose their case-insensitivity under these cultures, while the other eight keep it, which makes the fault look arbitrary from outside.

Take `name` as "TBAMBIENTE". With a Brazilian Portuguese culture the first comparison succeeds and the result is `typeof(Ambiente)`. With tr-TR it fails, no later name fits either, and the chain ends in null. Under ordinal rules both cultures give `typeof(Ambiente)`. By contrast "TBTAREFA" has no i, so it gives `typeof(Tarefa)` under either culture now and still does afterwards. That is why the example in the present comment never exposes the problem, and I want it to use a name that does.

I choose `StringComparison.OrdinalIgnoreCase` rather than `InvariantCultureIgnoreCase`. The invariant culture would also cure the Turkish case, but it still applies linguistic rules, under which some invisible characters may be ignored or differently composed characters count as equal. For identifiers I want character by character equality with case folded and nothing more. Lowercasing `name` up front and comparing against lowercase literals is another route, but it needs the invariant form of the conversion and its own handling of a null name, whereas the static `String.Equals` already accepts null and simply answers false.

The comparison rule is currently repeated in all thirteen branches. Swapping the enum value in each would work, but it leaves thirteen places that have to agree, and a branch added later could easily bring the culture-aware form back. I prefer to put the rule in one small private method, `EhTabela`, that compares `name` with the table it is given. The branches then state only which table they stand for. I keep the chain itself, with its order and its final null, because turning it into a dictionary would be a larger rewrite with no bearing on this fault. The new method is private, so the public surface of the class does not move.

I know that an Android database script runs `db.Query<TabelaApp>(sql)`, so instances are filled from query results. The `name` property is untouched and that call keeps compiling and mapping as it does. What the script does when `Tipo` is null still has to be checked, but a known table probably gets passed over or causes an error there. The one loss is a name that matched only by linguistic leniency, for example one spelled with a dotted capital İ under tr-TR. That is not a real table name, so null is the right answer.

A test should set the current culture to tr-TR, assign "TBAMBIENTE" and "TBREGISTROEMAILTAREFA", and expect `typeof(Ambiente)` and `typeof(RegistroEmailTarefa)`. Running all thirteen names, as written and in upper case, under both tr-TR and pt-BR would pin the whole list. It should also confirm that null and an unlisted name such as "tbTag" still give null. The descriptive comment that mentions the current culture becomes false with this change, so it has to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Maps a table name, held in name, to the record type behind that table, so callers can act on a
  * table known only by its name. Tipo compares name against a fixed list of thirteen table names,
- * ignoring case under the current culture. It returns null for any other name, including a null
- * name.
+ * ignoring case by ordinal rules, whatever the current culture. It returns null for any other
+ * name, including a null name.
  */
 using System;
 
@@ -24,38 +24,46 @@
         {
             get
             {
-                // For example "TBTAREFA" and "tbTarefa" both yield typeof(Tarefa). Tables such as
+                // For example "TBAMBIENTE" and "tbAmbiente" both yield typeof(Ambiente), also under
+                // cultures such as tr-TR where I and i are different letters. Tables such as
                 // tbServicos or tbTag are not listed and yield null, so a table needs its own
                 // branch here before Tipo recognises it.
-                if (String.Equals(name, "tbAmbiente", StringComparison.CurrentCultureIgnoreCase))
+                if (EhTabela("tbAmbiente"))
                     return typeof(Ambiente);
-                else if (String.Equals(name, "tbAnexoCliente", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbAnexoCliente"))
                     return typeof(AnexoCliente);
-                else if (String.Equals(name, "tbAnexoDespesa", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbAnexoDespesa"))
                     return typeof(AnexoDespesa);
-                else if (String.Equals(name, "tbAnexoTarefa", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbAnexoTarefa"))
                     return typeof(AnexoTarefa);
-                else if (String.Equals(name, "tbAnotacaoCliente", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbAnotacaoCliente"))
                     return typeof(AnotacaoCliente);
-                else if (String.Equals(name, "tbDespesa", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbDespesa"))
                     return typeof(Despesa);
-                else if (String.Equals(name, "tbExcessao", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbExcessao"))
                     return typeof(Excessao);
-                else if (String.Equals(name, "tbGps", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbGps"))
                     return typeof(Gps);
-                else if (String.Equals(name, "tbMensagemGrupo", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbMensagemGrupo"))
                     return typeof(MensagemGrupo);
-                else if (String.Equals(name, "tbMensagemPrivada", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbMensagemPrivada"))
                     return typeof(MensagemPrivada);
-                else if (String.Equals(name, "tbRegistroEmailTarefa", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbRegistroEmailTarefa"))
                     return typeof(RegistroEmailTarefa);
-                else if (String.Equals(name, "tbTagTarefa", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbTagTarefa"))
                     return typeof(TagTarefa);
-                else if (String.Equals(name, "tbTarefa", StringComparison.CurrentCultureIgnoreCase))
+                else if (EhTabela("tbTarefa"))
                     return typeof(Tarefa);
                 else
                     return null;
             }
+        }
+
+        //Compara name com o nome da tabela informada, ignorando
+        //maiúsculas e minúsculas sem depender da cultura do aparelho
+        private bool EhTabela(string tabela)
+        {
+            return String.Equals(name, tabela, StringComparison.OrdinalIgnoreCase);
         }
 
         public Ambiente Amb
